PdfImage can only be resized to an exact width and height. Callers who just want an image kept under a maximum size must work out the second side themselves, and any slip distorts the picture or makes a small image larger. Let them give a maximum width and height instead: the image shrinks to fit with its proportions kept, is never enlarged, and is left untouched if it already fits. They should learn whether it was resized, and be able to ask beforehand whether it fits. Limits below 1 are rejected. Exact resizing stays as it is.

The present resizing methods take a width and a height and hand both on to m_image.ResizeTo as they come. Their documentation says the image is scaled to the new size in pixels and keeps its place and size on the page. Nothing there ties the two numbers to each other or to the size the image has now, so the proportions are wholly the caller's business.

That is right for a caller who knows the exact size wanted. It is awkward for the more common wish, which is an upper bound: no image in this document needs more than so many pixels each way. To get there a caller has to read the current size, decide which side is the tighter one, derive the other side, round it, and avoid enlarging a small image. The sample that optimizes images already takes the smaller of two integer ratios of image size to target size, so this arithmetic does get done outside the class.

Take an image of 2000 by 1000 pixels and limits of 800 by 800. Passing the limits straight to ResizeTo asks for 800 by 800. The page still shows the image in its old rectangle, so the picture does not look squashed there, but the pixel grid no longer matches the content: the vertical direction keeps twice the detail of the horizontal one, and anybody who reads the pixels back gets a distorted picture. With the bound treated as a bound, the result is 800 by 400.

I want this as a separate method, ResizeToFit, and not as a flag on ResizeTo. The meaning of the two numbers differs: in one they are the result, in the other they are limits, and the outcome may be that nothing happens at all. A boolean parameter would hide that at the call site, and it would leave ResizeTo with no way to say whether it did anything, since it returns void. Changing that return type would break compiled callers, so it stays as it is.

ResizeToFit returns true when the image was resized and false when it already fitted. The false case deserves care, because the method also takes a compression. An image within the limits is not encoded again, so it keeps the compression it has. I think that is the right reading of a limit: encoding a small image again in a lossy format costs quality and gains nothing in size. It may surprise someone who expects the compression always to apply, so the documentation has to say it plainly, and the return value lets such a caller go on and recompress.

The question of whether an image fits is useful alone, for instance to count the images that need work before touching any. So I make it a public method, FitsWithin, next to the Compression property, and let ResizeToFit ask it. One comparison then serves both, and the answer given beforehand cannot disagree with what the resize does. Both comparisons are inclusive: an image exactly as wide and as high as the limits fits.

For the scale, the side that is further over its limit decides. Comparing width divided by maxWidth with height divided by maxHeight can be done without fractions by cross multiplication, width times maxHeight against height times maxWidth. In the first example that is 1,600,000 against 800,000, so the width decides and becomes exactly 800. The products of two int values can pass the int range, so they have to be computed as long.

The side that decides takes its limit exactly, and only the other is computed. I round that one to the nearest pixel instead of cutting it off. An image of 1000 by 1499 within 500 by 500 is decided by its height, and the exact width is about 333.6. The helper computes 500,000 plus 749, divided by 1499, which gives 334, where plain truncation would give 333. Rounding cannot push the side past its own limit, because the exact value is at most that limit and the limit is a whole number.

Very flat images need a floor. With 3000 by 2 pixels and limits of 600 by 600, the exact height is 0.4, which rounds to 0, and an image with no rows is meaningless. The helper therefore never goes below one pixel, and the result is 600 by 1. The proportions are not exact there, but no whole number of rows would make them so. I give that smallest side a named constant, MinSide, beside DefaultQuality, since the check of the limits uses the same number.

Enlarging cannot happen. If the image does not fit, at least one side is over its limit, and the comparison picks the side with the greater excess, so the side that decides is always being reduced and the other follows at the same scale. An image of 100 by 50 with limits of 800 by 800 never gets that far: FitsWithin says true and ResizeToFit returns false without calling m_image.ResizeTo. On a tie either side would do, since both then come out at their limits.

Limits below 1 make no sense, and I reject them with ArgumentOutOfRangeException naming the parameter, the way checkQuality handles a quality below 1 or above 100. Quality is checked first in ResizeToFit, before the question of fitting, so a wrong quality is reported for every image and not only for those that happen to be too large. Which compressions are accepted remains the decision of m_image.ResizeTo; an unsupported one is probably refused there, and only when a resize really takes place.

There are two forms of ResizeToFit, matching the pair that ResizeTo has: one with a quality, and one that uses DefaultQuality, which is 75. The shorter form only forwards. The documentation of both ResizeTo methods should also say that the proportions follow the given size and point to the new method, because that is where a reader looking for this will land first. Their code does not change, so the optimizer's call with Flate and quality 9 does what it does today.

One thing I leave alone is a mask that belongs to an image. ResizeToFit goes through the same m_image.ResizeTo as the exact resize, so whatever that does about masks today holds here too. Callers such as the optimizer skip images that have a mask, and I see no reason to introduce a different rule for this path alone.

Tests should pin down the sizes above: 2000 by 1000 gives 800 by 400, 1000 by 1499 within 500 by 500 gives 334 by 500, and 3000 by 2 within 600 by 600 gives 600 by 1. A further case should take an image exactly at the limits and check that the answer is false and that its compression is unchanged. Last come limits of 0 for each side, on both FitsWithin and ResizeToFit, and a quality of 0 on an image that already fits, all of which must throw.

@@ -11,6 +11,9 @@
     {
         private const int DefaultQuality = 75;
 
+        // The smallest width or height of an image, in pixels.
+        private const int MinSide = 1;
+
         private readonly ImageImpl m_image;
 
         internal PdfImage(ImageImpl image)
@@ -85,6 +88,18 @@
         }
 
         /// <summary>
+        /// Tells whether the image is within the limits: no wider than the one and no higher
+        /// than the other.
+        /// </summary>
+        /// <param name="maxWidth">The greatest width, in pixels; at least 1.</param>
+        /// <param name="maxHeight">The greatest height, in pixels; at least 1.</param>
+        public bool FitsWithin(int maxWidth, int maxHeight)
+        {
+            checkLimits(maxWidth, maxHeight);
+            return m_image.Width <= maxWidth && m_image.Height <= maxHeight;
+        }
+
+        /// <summary>
         /// Encodes the image data again with CCITT Group 4 fax. An image of more than one bit
         /// per pixel is made bilevel first. Every page that shows the image shows the new data.
         /// </summary>
@@ -109,7 +124,8 @@
         /// (<see cref="PdfImageCompression.Group4Fax"/>, <see cref="PdfImageCompression.Jpeg"/>,
         /// <see cref="PdfImageCompression.Jpeg2000"/> or <see cref="PdfImageCompression.Flate"/>),
         /// at quality 75 for JPEG and JPEG 2000. Every page that shows the image shows the new
-        /// one, at the same place and size on the page.
+        /// one, at the same place and size on the page. The proportions in pixels become those
+        /// of the new size; <see cref="ResizeToFit(int, int, PdfImageCompression)"/> keeps them.
         /// </summary>
         public void ResizeTo(int width, int height, PdfImageCompression compression)
         {
@@ -121,7 +137,8 @@
         /// (<see cref="PdfImageCompression.Group4Fax"/>, <see cref="PdfImageCompression.Jpeg"/>,
         /// <see cref="PdfImageCompression.Jpeg2000"/> or <see cref="PdfImageCompression.Flate"/>).
         /// Every page that shows the image shows the new one, at the same place and size on the
-        /// page.
+        /// page. The proportions in pixels become those of the new size;
+        /// <see cref="ResizeToFit(int, int, PdfImageCompression, int)"/> keeps them.
         /// </summary>
         /// <param name="width">The new width, in pixels.</param>
         /// <param name="height">The new height, in pixels.</param>
@@ -134,9 +151,73 @@
             m_image.ResizeTo(width, height, compression, quality);
         }
 
+        /// <summary>
+        /// Scales the image down to fit within the limits, with its proportions kept, and
+        /// encodes it with the compression, at quality 75 for JPEG and JPEG 2000. An image that
+        /// is within the limits already is left as it is, in the compression it has.
+        /// </summary>
+        /// <returns>True when the image was resized, false when it was left as it is.</returns>
+        public bool ResizeToFit(int maxWidth, int maxHeight, PdfImageCompression compression)
+        {
+            return ResizeToFit(maxWidth, maxHeight, compression, DefaultQuality);
+        }
+
+        /// <summary>
+        /// Scales the image down to fit within the limits, with its proportions kept, and
+        /// encodes it with the compression. An image that is within the limits already is left
+        /// as it is, in the compression it has. The compressions are those of
+        /// <see cref="ResizeTo(int, int, PdfImageCompression, int)"/>.
+        /// </summary>
+        /// <param name="maxWidth">The greatest new width, in pixels; at least 1.</param>
+        /// <param name="maxHeight">The greatest new height, in pixels; at least 1.</param>
+        /// <param name="compression">The compression of the new data.</param>
+        /// <param name="quality">The quality of JPEG and JPEG 2000, from 1 to 100; for Flate
+        /// it is not used.</param>
+        /// <returns>True when the image was resized, false when it was left as it is.</returns>
+        public bool ResizeToFit(int maxWidth, int maxHeight, PdfImageCompression compression, int quality)
+        {
+            checkQuality(quality);
+            if (FitsWithin(maxWidth, maxHeight))
+                return false;
+
+            int width = m_image.Width;
+            int height = m_image.Height;
+
+            // The side that is further over its limit gets the limit; the other side follows.
+            if ((long)width * maxHeight >= (long)height * maxWidth)
+            {
+                height = scaleSide(height, maxWidth, width);
+                width = maxWidth;
+            }
+            else
+            {
+                width = scaleSide(width, maxHeight, height);
+                height = maxHeight;
+            }
+
+            m_image.ResizeTo(width, height, compression, quality);
+            return true;
+        }
+
         internal ImageImpl InternalImage
         {
             get { return m_image; }
+        }
+
+        // Scales a side by newOther / oldOther, to the nearest pixel but never to nothing.
+        private static int scaleSide(int side, int newOther, int oldOther)
+        {
+            long scaled = ((long)side * newOther + oldOther / 2) / oldOther;
+            return (int)Math.Max(MinSide, scaled);
+        }
+
+        private static void checkLimits(int maxWidth, int maxHeight)
+        {
+            if (maxWidth < MinSide)
+                throw new ArgumentOutOfRangeException(nameof(maxWidth));
+
+            if (maxHeight < MinSide)
+                throw new ArgumentOutOfRangeException(nameof(maxHeight));
         }
 
         private static void checkQuality(int quality)
